When one registered camera replaces another in a slot, audio recording and the SD memory rate are checked against what the new camera offers only if both cameras use the same compression. When the compression changes too, a slot can keep audio switched on, or a non-zero SD memory rate, for a camera that cannot have it. Both settings should go to 0 whenever the new camera offers only a single choice, whatever the compressions are. The SD memory rate should follow this even when only the compression changes. Settings stay as they are if no choices are known. The other recording rates must convert exactly as today.

The part of AdjustRegCamSetting that matters here is the pass that runs when both the old and the new camera are set. It does two jobs. One converts recording rates when the compression changes, through a chain of branches on the old and new compression values. The other asks for the new camera's option lists and sets audio and the SD memory rate to 0 when a list has exactly one entry.

The two jobs are wired as alternatives. The option checks sit in an else-if on iNewModel against iOldModel, and the comment inside it says it covers the case where the compression is the same and the model differs. The comment above the pass says the same thing: compression is compared first, and models are compared only when the compressions match. So a replacement that changes both model and compression gets its rates converted and never has its audio looked at.

That is the cause of the problem. Whether a camera can record audio is looked up by model alone, since the option 140 lookup takes only iNewModel. A difference in compression says nothing about it, so it is no reason to skip the check. The SD memory lookup, option 141, takes both the model and the compression, which makes skipping it on a compression change even harder to justify: one of its two inputs has just changed.

A concrete case for audio: the old camera has compression 8, the new one has compression 1 and a different model, and the new model's audio list has one entry. Say the slot's emergency Audio is 1, and LiveAudio and Audio are 1 in each schedule row. Under the present lines, 8 to 1 is one of the pairs the comments name as matching no rate branch, and the else-if is not reached because the compressions differ. All of those values stay 1. With the new lines the models differ, the list has length 1, and each of them becomes 0.

A second case shows the SD memory side. Old compression 6, new compression 1, emergency RecRate 40000 and SDMemRate 40000, and a one-entry SD memory list for the new model and compression. Today RecRate becomes 100, and the SD memory rate is explicitly left out of that conversion, so it stays 40000 on a camera that offers no choice. Afterwards RecRate still becomes 100, and SDMemRate becomes 0 in the emergency setting and in every schedule row.

The fix I want is to separate the two jobs: let the rate conversion finish, then run the option checks on their own conditions. Audio is checked when the models differ. The SD memory rate is checked when either the model or the compression differs, because its list depends on both. Those conditions follow directly from the arguments of the two lookups.

I considered adding the missing zeroing to each rate branch instead. That spreads one rule over several places, and it would still miss the pairs no branch matches, such as 8 to 1 or 5–7 to 2–4, which are among the pairs where stale values survive today. It would also tempt me to hard-code which compressions lose their settings, when the option lists already answer that. Running the check once after the branches covers every pair.

Order does not matter much, but I put the checks after the conversion so that they have the last word on the SD memory rate. The audio check writes only Audio and LiveAudio, and the SD memory check writes only SDMemRate, so neither can disturb the live, manual, schedule, event or emergency recording rates the branches have just set. Those conversions stay exactly as they are.

Moving the two checks into small private methods keeps the caller readable, since the pass is already deeply nested. Each method fetches one list, decides once, and clears the emergency setting and then the schedule rows, with the same loop bound the present code takes from m_schTimeTable. When the compressions match and the models differ, both methods run just as the else-if body does now, so that path gives the same values.

One edge needs care. The present code reads Length straight after GetOption and relies on a non-null array. Because the SD memory lookup now also runs after a compression change, it can meet model and compression pairs that this method did not ask about before. If such a pair has no list, I do not want a camera change that works today to start failing, so a null array leaves the settings untouched. Whether GetOption itself copes quietly with an unknown pair still has to be checked, though every registrable code probably has its lists.

An old code that is absent from the lookup tables is another edge. It leaves -1 for the model or the compression, and the comment there says that matches none of the compression ranges. With the new conditions, -1 does count as a difference, so the option checks run. That is right: when the old camera cannot be classified, the new camera's own lists are still the best guide to what the slot may hold. The comment there should say so.

The fix has a deliberate limit. When the new camera offers several SD memory rates, I keep the stored value and do not test whether it is one of them. The existing rule is about cameras that offer no choice, and picking a replacement from a longer list would be a new decision about defaults. The same goes for audio: a list with more than one entry leaves the operator's setting alone.

Several comments describe the old wiring and become misleading. The one above the pass says models are compared only when compressions match. The notes on 1 to 8 and on 2–7 to 1 or 8 say that SD memory rates are kept or left out, and the one on 2–4 to 5–7 says only the live rate is touched. Each should now point to the later option check, and the summary at the top of the file should mention the clearing.

A test should pin the two cases above, with differing models and compressions 8 to 1 and 6 to 1, checking both the emergency setting and more than one schedule row. It should also cover a compression change within one model, where a one-entry SD memory list clears the rate and audio stays untouched. A new camera with longer lists should keep its audio and, for 6 to 1, its SD memory rate. Finally, a same-compression model change should give the results it gives now, and the converted rates should be asserted alongside, to show they have not moved.

@@ -4,8 +4,10 @@
  * builder first and then adds the new codes. As a result, a code resolves to a model (69 to 72), a
  * compression (1, 6 or 7), an interface number and maker 0. AdjustRegCamSetting classifies the old
  * and new camera through the model and compression tables, then rewrites m_emeRecCam[index] and
- * column index of m_schRecCam. The two GetOpt overrides append the new codes and their interface
- * numbers to the lists the base returns.
+ * column index of m_schRecCam. When one registered camera replaces another, audio and the SD memory
+ * rate are also set to 0 if the new camera offers only a single choice for them, whether or not the
+ * compression changes. The two GetOpt overrides append the new codes and their interface numbers to
+ * the lists the base returns.
  */
 using System;
 using System.Collections;
@@ -75,7 +77,8 @@
             int iOldModel = -1;
             // The new code is read above without a key check, so it has to be a key of both
             // m_tblCamModel and m_tblCamCompress. An old code absent from a table leaves -1, which
-            // matches none of the compression ranges tested below.
+            // matches none of the compression ranges tested below but does count as a difference
+            // from the new camera when its audio and SD memory options are checked.
             if (true == m_tblCamModel.ContainsKey(oldModelComp))
             {
                 iOldModel = (int)m_tblCamModel[oldModelComp];
@@ -165,8 +168,9 @@
 
             // This pass acts only when both cameras are set. Equal codes with two non-empty
             // addresses already returned, so reaching here with both set means the codes differ.
-            // Compression is compared first, and models are compared only when the compressions
-            // match.
+            // Rates are converted first, and only when the compressions differ. The audio and SD
+            // memory options of the new camera are checked afterwards, whether or not the
+            // compressions match.
             if (true == bNewCam)
             {
                 // 新設定のカメラが存在するパターン
@@ -245,9 +249,10 @@
                                 m_emeRecCam[index].RecRate = 1000;
                             }
                             // Old compression 1 to new 8 rewrites only rates of exactly 30000,
-                            // changing them to 1000, and keeps all other values and the SD memory
-                            // rates. This case reaches here because 8 is outside 2–7, so the
-                            // branch above did not match.
+                            // changing them to 1000, and keeps all other values. SD memory rates
+                            // are left to the option check after these branches. This case
+                            // reaches here because 8 is outside 2–7, so the branch above did not
+                            // match.
                             for (int i = 0; i < m_schTimeTable.GetLength(0); i++)
                             {
                                 if (30000 == m_schRecCam[i, index].LiveRate)
@@ -283,8 +288,9 @@
                             // 常時録画レートが0以外の場合は、30000に置換
                             for (int i = 0; i < m_schTimeTable.GetLength(0); i++)
                             {
-                                // Old 2–4 to new 5–7 touches only the live rate: non-zero values
-                                // become 30000.
+                                // Old 2–4 to new 5–7 converts only the live rate: non-zero values
+                                // become 30000. The SD memory rate is left to the option check
+                                // after these branches.
                                 if (0 != m_schRecCam[i, index].LiveRate)
                                 {
                                     m_schRecCam[i, index].LiveRate = 30000;
@@ -298,7 +304,8 @@
                             {
                                 // Old 2–7 to new 1 or 8 sets every non-zero rate except SD memory
                                 // to 100. Pairs that no branch matches, such as 8 to 1 or 5–7 to
-                                // 2–4, keep their rates unchanged.
+                                // 2–4, keep these rates unchanged. In both cases the SD memory
+                                // rate is left to the option check after these branches.
                                 m_emeRecCam[index].RecRate = 100;
                             }
                             for (int i = 0; i < m_schTimeTable.GetLength(0); i++)
@@ -326,46 +333,77 @@
                             }
                         }
                     }
-                    else if (iNewModel != iOldModel)
+
+                    // The audio options depend on the model alone, so a change of compression
+                    // neither triggers nor prevents this check.
+                    if (iNewModel != iOldModel)
                     {
-                        // コンプレッションが同じで製品モードが違う場合
+                        // 製品モードが違う場合
                         // 　録音設定 ⇒ 録音指定不可処理に置き換え
-                        int[] recordingAudio = null;
-                        // Same compression but a different model: when the new model's audio
-                        // option list has exactly one entry, audio is forced to 0 in the emergency
-                        // setting and in every schedule row. GetOption has to leave the array
-                        // non-null, since Length is read straight after.
-                        GetOption(140, iNewModel, ref recordingAudio);
-                        if (1 == recordingAudio.Length)
-                        {
-                            m_emeRecCam[index].Audio = 0;
-                            for (int i = 0; i < m_schTimeTable.GetLength(0); i++)
-                            {
-                                // 常時録画音声は、録音しない
-                                m_schRecCam[i, index].LiveAudio = 0;
-                                // 音声録画は、録音しない
-                                m_schRecCam[i, index].Audio = 0;
-                            }
-                        }
+                        ClearUnselectableAudio(index, iNewModel);
+                    }
+
+                    // The SD memory options depend on both the model and the compression.
+                    if ((iNewModel != iOldModel) || (iNewComp != iOldComp))
+                    {
+                        // 製品モードかコンプレッションが違う場合
                         // 　SD記録固定レート ⇒ 記録指定不可処理に置き換え
-                        int[] sdMemRate = null;
-                        // The SD memory rate gets the same treatment, using an option list looked
-                        // up by both the new model and the new compression.
-                        GetOption(141, iNewModel, iNewComp, ref sdMemRate);
-                        if (1 == sdMemRate.Length)
-                        {
-                            m_emeRecCam[index].SDMemRate = 0;
-                            for (int i = 0; i < m_schTimeTable.GetLength(0); i++)
-                            {
-                                m_schRecCam[i, index].SDMemRate = 0;
-                            }
-                        }
+                        ClearUnselectableSDMemRate(index, iNewModel, iNewComp);
                     }
                 }
             }
 
             // Every path, including the early exits, returns 0.
             return 0;
+        }
+
+        /// <summary>
+        /// 音声設定を選択できない製品モードの場合、録音しない設定に置き換える
+        /// </summary>
+        /// <param name="index">カメラのインデックス</param>
+        /// <param name="newModel">新しい製品モード</param>
+        private void ClearUnselectableAudio(int index, int newModel)
+        {
+            int[] recordingAudio = null;
+            GetOption(140, newModel, ref recordingAudio);
+            // Exactly one entry means that the model offers no choice. A missing list or a longer
+            // one leaves the settings as they are.
+            if ((null == recordingAudio) || (1 != recordingAudio.Length))
+            {
+                return;
+            }
+
+            m_emeRecCam[index].Audio = 0;
+            for (int i = 0; i < m_schTimeTable.GetLength(0); i++)
+            {
+                // 常時録画音声は、録音しない
+                m_schRecCam[i, index].LiveAudio = 0;
+                // 音声録画は、録音しない
+                m_schRecCam[i, index].Audio = 0;
+            }
+        }
+
+        /// <summary>
+        /// SD記憶固定レートを選択できないカメラの場合、記録しない設定に置き換える
+        /// </summary>
+        /// <param name="index">カメラのインデックス</param>
+        /// <param name="newModel">新しい製品モード</param>
+        /// <param name="newComp">新しい製品コンプレッション</param>
+        private void ClearUnselectableSDMemRate(int index, int newModel, int newComp)
+        {
+            int[] sdMemRate = null;
+            GetOption(141, newModel, newComp, ref sdMemRate);
+            // The same rule as for audio: only a list with exactly one entry clears the rate.
+            if ((null == sdMemRate) || (1 != sdMemRate.Length))
+            {
+                return;
+            }
+
+            m_emeRecCam[index].SDMemRate = 0;
+            for (int i = 0; i < m_schTimeTable.GetLength(0); i++)
+            {
+                m_schRecCam[i, index].SDMemRate = 0;
+            }
         }
 
         /// <inheritdoc/>
